The storage step of the setup wizard loses track of its camera retrieval. If the page is left while the retrieval runs, the page stays in its working state and shows progress forever when it is loaded again. If a new configuration arrives while an earlier retrieval is still running, both results end up in the camera lists, and the page looks finished too early. Only the latest configuration should ever fill the lists, end the working state or move the wizard on. A retrieval cut short should start again when the page comes back, and the automatic move forward should happen only once work has ended.

The storage step starts an asynchronous retrieval for every configuration it is given and keeps one cancellation source in a field. Everything that happens after the await depends on that field and on IsWorking, and neither is tied to the particular retrieval that is finishing. That is the common cause of the faults I want to remove.

The first fault is the working state. The present method sets IsWorking to true before the await and, once past the await, sets it to false only on the line after ApplyStorageSetupInfo. When OnUnloaded or OnNavigatingToPrevious cancels the source, the await throws OperationCanceledException, the catch block logs a message, and nothing resets IsWorking. OnLoaded only subscribes the selection handler, so a page that is loaded again without a new configuration shows progress with nothing behind it.

The second fault is overlap. A new apply creates a fresh source and does not cancel the earlier one. When the earlier retrieval returns, it passes cancellationTokenSource.Token to ApplyStorageSetupInfo, and by then that expression reads the field holding the newer source. The check on that token passes, so the outdated result is treated as current.

Take a first configuration with three cameras that all need storage and have no share, followed by a second one with two such cameras while the first is still running. Today the second apply clears both lists, the first retrieval then adds three view models and sets IsWorking to false, and the second adds two more. The unassigned list ends with five entries, and the page claims to be finished between the two results. With the new code the second apply cancels the first retrieval, the first one stops before touching a list, and the list ends with two entries.

Now take three cameras and a page that unloads during the await. Today IsWorking stays true through the catch block and is still true at the next OnLoaded. With the new code the retrieval is marked Interrupted and IsWorking goes to false at unload. The next OnLoaded sees the Interrupted state and starts again from the stored configuration, so the working state comes back with a real retrieval behind it.

The smallest repair would be to copy the token into a local variable and reset IsWorking in a finally block. I reject that on its own, because a cancelled older retrieval would then switch off the working state that belongs to the newer one. It would also leave a reloaded page empty. The page has to know which retrieval is the latest and how it ended, so I give each retrieval a small object of its own holding its source and one of three states: running, completed or interrupted.

I also consider a plain boolean asking for a restart on load. It would have to be set and reset in the unload path, the back path and the start path, and a second unload could easily overwrite it. Keeping the state on the retrieval avoids this, since only a running retrieval can become interrupted and a completed one stays completed.

The order inside cancellation matters. Cancelling a source can run the awaiting continuation immediately on the same thread. The state therefore changes to interrupted before the source is cancelled, and a new retrieval takes its place in the field before the old one is cancelled. Whichever way the old continuation is scheduled, it finds itself outdated and leaves IsWorking alone.

The service may also finish normally after a cancellation instead of throwing. The present code fills both lists first and checks the token afterwards, so a page that was already left still receives entries. I move that check directly after the await, against the token of the retrieval itself. I also create all the view models before adding any, so that a failure while creating one does not leave half a result in the lists.

Automatic navigation needs care, because OnUnloaded probably runs as part of it. Today the navigation action is called from inside ApplyStorageSetupInfo while IsWorking is still true. If I kept that order, the retrieval would still count as running when the page unloads, and it would be recorded as interrupted even though its answer was complete. So the retrieval is completed and the working state ended first, and only then does the wizard move on. ApplyStorageSetupInfo keeps deciding whether the page is skipped.

A configuration with no camera to ask about keeps its short path: IsWorking becomes false, IsSkipped becomes true, and the method returns without calling the service or navigating. The retrieval is marked completed there too, so loading the page again does not start it a second time.

Going back cancels in the same way as unloading and still removes all share assignments afterwards. The wizard probably applies a new configuration on the next visit. If that happens before OnLoaded, the latest retrieval is already running and nothing is resumed. If it happens after, the resumed retrieval is cancelled by the newer one. Either order ends with one valid result, at the cost of a short request that may be wasted.

Failures other than cancellation still leave the method and reach FailOnFaulted. The difference is that the finally block now ends the working state if the failed retrieval is still the latest, and marks it interrupted so that a later load tries again. The same holds if the service itself throws OperationCanceledException without the page having asked for it. The message about cancelling storage setup is now written only when a retrieval is actually running, where today any existing source is enough.

Tests should use a storage service whose tasks are completed by hand. They should cover two overlapping applies finishing in both orders, with only the second result in the lists and IsWorking true until that second one ends. They should also cover unload followed by load, where the service is asked a second time, and a service that ignores its token. Finally, a result without any camera needing storage should call the navigation action exactly once with IsWorking already false, and an unload and load after that should not ask the service again.

@@ -5,9 +5,11 @@
  * (NetworkShareCameras) and an already configured list (ConfiguredNetworkShareCameras). The user
  * selects unassigned cameras and opens the add-network-share dialog; cameras that come back with
  * share info move to the configured list, and removing a share moves them back and clears
- * ShareToInstall on the stored WizardCamera. One CancellationTokenSource per apply is cancelled
- * when the page unloads or the wizard goes back, and a page with no camera needing storage marks
- * itself skipped and moves on by itself.
+ * ShareToInstall on the stored WizardCamera. Every retrieval has its own state and cancellation:
+ * it is cancelled when the page unloads, when the wizard goes back or when a newer configuration
+ * is applied, and only the latest one may fill the lists or end the working state. A retrieval
+ * that was cut short starts again when the page is loaded the next time. A page with no camera
+ * needing storage marks itself skipped and moves on by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,6 @@
 
 namespace CameraCompanion.Devices.Storage
 {
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "It is not vital to dispose CancellationTokenSource.")]
     internal class StorageSetupControlViewModel : WizardPageViewModelBase, IStorageSetupControlViewModel
     {
         /// <summary>
@@ -47,14 +48,15 @@
         private readonly Func<IEnumerable<IWizardStorageCameraViewModel>, IAddNetworkShareWizardDialogViewModel> addNetworkShareWizardProvider;
         /// <summary>
         /// Kept from the last ApplyConfigurationResult so FindWizardCamera can look up the
-        /// WizardCamera objects whose ShareToInstall is cleared.
+        /// WizardCamera objects whose ShareToInstall is cleared, and so OnLoaded can repeat an
+        /// interrupted retrieval.
         /// </summary>
         private ConfigurationResult storedConfigurationResult;
         /// <summary>
-        /// Replaced on each apply and cancelled by OnUnloaded and OnNavigatingToPrevious; it is
-        /// null before the first apply, which is why those callers check it.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// The latest retrieval, replaced whenever a new one starts; it is null before the first
+        /// apply. A retrieval that is no longer stored here must not touch the lists or IsWorking.
+        /// </summary>
+        private StorageRetrieval currentRetrieval;
 
         public StorageSetupControlViewModel(
             Action navigateToNextPageAction,
@@ -199,15 +201,20 @@
             // Paired with the unsubscribe in OnUnloaded; the handler keeps the selection in step
             // across entries with the same serial number.
             NetworkShareCameras.SelectionChanged += this.NetworkShareCamerasOnSelectionChanged;
+
+            // A retrieval cut short by leaving the page has left the lists empty, so it is repeated
+            // for the same configuration. If the wizard applies a newer one afterwards, that
+            // replaces the retrieval started here.
+            if (currentRetrieval != null && currentRetrieval.State == RetrievalState.Interrupted)
+            {
+                Log.Info("Resuming interrupted storage setup");
+                RetrieveStorageSetupAsync(storedConfigurationResult).FailOnFaulted();
+            }
         }
 
         public override void OnUnloaded()
         {
-            if (cancellationTokenSource != null)
-            {
-                Log.Info("Canceling storage setup");
-                cancellationTokenSource.Cancel();
-            }
+            CancelCurrentRetrieval();
 
             NetworkShareCameras.SelectionChanged -= this.NetworkShareCamerasOnSelectionChanged;
             base.OnUnloaded();
@@ -216,8 +223,9 @@
         public override void ApplyConfigurationResult(ConfigurationResult configurationResult)
         {
             // Starts the asynchronous retrieval and returns at once; progress is shown through
-            // IsWorking meanwhile.
-            ApplyConfigurationResultAsync(configurationResult).FailOnFaulted();
+            // IsWorking meanwhile. A retrieval still running for an earlier configuration is
+            // cancelled and its result ignored.
+            RetrieveStorageSetupAsync(configurationResult).FailOnFaulted();
         }
 
         /// <summary>
@@ -252,11 +260,7 @@
 
         public override bool OnNavigatingToPrevious()
         {
-            if (cancellationTokenSource != null)
-            {
-                Log.Info("Canceling storage setup");
-                cancellationTokenSource.Cancel();
-            }
+            CancelCurrentRetrieval();
 
             // Going back returns every configured camera to the unassigned list and clears its
             // ShareToInstall, so the next visit starts without assignments.
@@ -264,18 +268,69 @@
             return true;
         }
 
-        private async Task ApplyConfigurationResultAsync(ConfigurationResult configurationResult)
-        {
-            this.storedConfigurationResult = configurationResult;
-
-            // A new source is made on each apply; an earlier source is not cancelled here.
-            cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Makes a new retrieval the current one, cancels the one it replaces and resets the page.
+        /// </summary>
+        private StorageRetrieval BeginRetrieval(ConfigurationResult configurationResult)
+        {
+            var previousRetrieval = currentRetrieval;
+            var retrieval = new StorageRetrieval();
+
+            // Replaced before the cancellation below: cancelling can run the continuation of the
+            // earlier retrieval at once, and it must already find itself outdated.
+            currentRetrieval = retrieval;
+            storedConfigurationResult = configurationResult;
+
+            if (previousRetrieval != null && previousRetrieval.State == RetrievalState.Running)
+            {
+                Log.Info("Canceling storage setup replaced by a newer one");
+                previousRetrieval.Cancel();
+            }
+
             IsWorking = true;
             // Both lists are emptied so a repeated apply rebuilds them from the new configuration.
             NetworkShareCameras.Clear();
             ConfiguredNetworkShareCameras.Clear();
             NotifyAllPropertiesChanged();
 
+            return retrieval;
+        }
+
+        /// <summary>
+        /// Ends the working state for the given retrieval. One that ends without a result counts
+        /// as interrupted, so OnLoaded repeats it.
+        /// </summary>
+        private void EndRetrieval(StorageRetrieval retrieval)
+        {
+            retrieval.Interrupt();
+
+            // IsWorking belongs to the latest retrieval; an outdated one must not switch it off.
+            if (retrieval == currentRetrieval)
+            {
+                IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current retrieval if it is still running; a completed one keeps its result.
+        /// </summary>
+        private void CancelCurrentRetrieval()
+        {
+            if (currentRetrieval == null || currentRetrieval.State != RetrievalState.Running)
+            {
+                return;
+            }
+
+            Log.Info("Canceling storage setup");
+            currentRetrieval.Cancel();
+            // Nothing is being retrieved any more, so the page must not go on showing progress.
+            IsWorking = false;
+        }
+
+        private async Task RetrieveStorageSetupAsync(ConfigurationResult configurationResult)
+        {
+            var retrieval = BeginRetrieval(configurationResult);
+
             // For example, 5 added cameras with 2 from other sites leave 3 to pass to the service.
             var cameras = new List<WizardCamera>(storedConfigurationResult.AddedCameras.Where(c => !c.IsAddedFromOtherSite));
             Log.Info("{0} cameras selected.", cameras.Count());
@@ -283,7 +338,8 @@
             // With nothing to set up, the page is marked skipped without calling the service.
             if (!cameras.Any())
             {
-                IsWorking = false;
+                retrieval.Complete();
+                EndRetrieval(retrieval);
                 IsSkipped = true;
                 return;
             }
@@ -293,24 +349,45 @@
             {
                 // A cancellation during retrieval surfaces as OperationCanceledException, which is
                 // logged below and not rethrown.
-                var wizardCameras = await storageSetupService.RetrieveAndDetermineStorageSetupAsync(cameras, cancellationTokenSource.Token);
-                ApplyStorageSetupInfo(wizardCameras, cancellationTokenSource.Token);
-                IsWorking = false;
+                var wizardCameras = await storageSetupService.RetrieveAndDetermineStorageSetupAsync(cameras, retrieval.Token);
+
+                // The service may still deliver a result after a cancellation. It is dropped here,
+                // before the lists are touched, because they may belong to a newer retrieval.
+                retrieval.Token.ThrowIfCancellationRequested();
+
+                ApplyStorageSetupInfo(wizardCameras);
+                retrieval.Complete();
             }
             catch (OperationCanceledException)
             {
                 Log.Info("Retrieval of storage setup canceled");
             }
-        }
-
-        private void ApplyStorageSetupInfo(IEnumerable<WizardCamera> wizardCameras, CancellationToken token)
-        {
-            // Only cameras flagged CameraNeedsNas are shown; a view model that already carries
-            // NetworkShareInfo goes straight to the configured list.
-            var networkShareCameras = wizardCameras.Where(camera => camera.CameraNeedsNas);
-            foreach (var wizardCamera in networkShareCameras)
-            {
-                var storageCameraViewModel = storageCameraProvider(wizardCamera);
+            finally
+            {
+                EndRetrieval(retrieval);
+            }
+
+            // Navigating comes last: leaving the page cancels a running retrieval, and this one
+            // must already count as completed by then.
+            if (retrieval.State == RetrievalState.Completed && IsSkipped)
+            {
+                navigateToNextPageAction();
+            }
+        }
+
+        private void ApplyStorageSetupInfo(IEnumerable<WizardCamera> wizardCameras)
+        {
+            // Only cameras flagged CameraNeedsNas are shown. All view models are created before the
+            // first one is added, so a failure in between leaves both lists empty.
+            var storageCameraViewModels = wizardCameras
+                .Where(camera => camera.CameraNeedsNas)
+                .Select(storageCameraProvider)
+                .ToList();
+
+            // A view model that already carries NetworkShareInfo goes straight to the configured
+            // list.
+            foreach (var storageCameraViewModel in storageCameraViewModels)
+            {
                 if (storageCameraViewModel.NetworkShareInfo != null)
                 {
                     ConfiguredNetworkShareCameras.Add(storageCameraViewModel);
@@ -323,15 +400,9 @@
 
             this.PreselectItems();
 
-            // Checked after the lists are filled so a page already left does not trigger automatic
-            // navigation.
-            token.ThrowIfCancellationRequested();
-            // When no camera needs storage the page skips itself and moves the wizard forward.
-            if (!this.ContainsNetworkSharecameras)
-            {
-                IsSkipped = true;
-                navigateToNextPageAction();
-            }
+            // When no camera needs storage the page skips itself; RetrieveStorageSetupAsync moves
+            // the wizard forward once the working state has ended.
+            IsSkipped = !this.ContainsNetworkSharecameras;
         }
 
         private void NetworkShareCamerasOnSelectionChanged(object sender, SelectionStateChangedEventArgs selectionStateChangedEventArgs)
@@ -460,5 +531,65 @@
                 }
             }
         }
+
+        private enum RetrievalState
+        {
+            Running,
+
+            /// <summary>
+            /// The result has been applied to the page.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Cancelled or failed before a result was applied.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// A single retrieval of the storage setup with its own cancellation, so that a late
+        /// continuation never acts on the token or the state of a newer retrieval.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "It is not vital to dispose CancellationTokenSource.")]
+        private sealed class StorageRetrieval
+        {
+            private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+            public StorageRetrieval()
+            {
+                State = RetrievalState.Running;
+            }
+
+            public RetrievalState State { get; private set; }
+
+            public CancellationToken Token
+            {
+                get { return cancellationTokenSource.Token; }
+            }
+
+            public void Complete()
+            {
+                State = RetrievalState.Completed;
+            }
+
+            /// <summary>
+            /// Has no effect on a retrieval that has already completed.
+            /// </summary>
+            public void Interrupt()
+            {
+                if (State == RetrievalState.Running)
+                {
+                    State = RetrievalState.Interrupted;
+                }
+            }
+
+            public void Cancel()
+            {
+                // The state changes first because cancelling can run the awaiting code at once.
+                Interrupt();
+                cancellationTokenSource.Cancel();
+            }
+        }
     }
 }
